The matches and not-matches operators give wrong answers for text with Windows line endings: a pattern ending in $ misses a line that ends in \r\n. Lines should be recognised with either ending, so that multi-line notes filter correctly. Patterns that match today must still match.

The comment beside the matches case says that Multiline lets ^ and $ match at each line break, but in .NET that is only true of \n. With \r\n, the position before \n comes after the \r, so $ never holds directly after the last visible character of the line. Matches and NotMatches hand the text to IsMatch as it is, so both inherit this. Tag notes are passed through this kind of predicate, and such text can probably hold several lines with Windows endings.

Take the pattern smith$ and the text "John Smith\r\nfarmer". Today IsMatch returns false, so matches rejects the text and not-matches accepts it. With the new logic the first attempt still fails, the text contains \r\n, and the second attempt runs on "John Smith\nfarmer", where $ holds after Smith. Matches then returns true and not-matches false. For "John Smith\nfarmer" the first attempt succeeds, as it does now.

I could simply convert the line endings before a single match, but a pattern that spells out \r, such as smith\r$, would then stop working. Rewriting $ inside the user's pattern is worse, because escapes and character classes would have to be parsed. Trying the original text first and the converted text only on failure keeps every present match. The cost is a second scan for text that contains \r\n and does not match at first.

The one effect to accept is that matches can only become broader and not-matches correspondingly narrower for \r\n text. A pattern with a literal \n between two words now finds them across a Windows line break too, and one that looks for a \n without a preceding \r can now succeed there as well. A lone \r is still not treated as a line break. Tests should pin smith$ against both endings for both operators, ^$ against a blank line between two \r\n, and smith\r$ still matching. The comment about Multiline needs correcting as well, since it promises more than the option does.

@@ -93,8 +93,8 @@
 
             case kOperatorMatches:
                 // IgnoreCase lets letters match in either case, and Multiline makes ^ and $ match
-                // at each line break. Compiled trades construction time for faster matching. An
-                // invalid pattern throws here, at construction, not in Filter.
+                // at each \n; IsFound takes care of \r\n. Compiled trades construction time for
+                // faster matching. An invalid pattern throws here, at construction, not in Filter.
                 regex = new Regex(comparand, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
                 filterMethod = Matches;
                 break;
@@ -171,12 +171,22 @@
 
     private bool Matches(string text)
     {
-        return regex!.IsMatch(text);
+        return IsFound(regex!, text);
     }
 
     private bool NotMatches(string text)
     {
-        return !regex!.IsMatch(text);
+        return !IsFound(regex!, text);
+    }
+
+    /// <summary>
+    /// In .NET, $ matches before \n but not before \r\n, so text with Windows line endings gets a
+    /// second try with plain \n. The first try keeps patterns that spell out \r working.
+    /// </summary>
+    private static bool IsFound(Regex pattern, string text)
+    {
+        return pattern.IsMatch(text)
+            || (text.Contains("\r\n") && pattern.IsMatch(text.Replace("\r\n", "\n")));
     }
 
     private bool EndsWith(string text)
